PCL scores and summary scores can only pick questions by the first two characters of their id, so an entry naming one question in full counts nothing. Let an entry also name a single question, while two-character entries keep selecting whole groups.

Both GetTotalScore and GetScore cut each question's InternalId down to its first two characters and ask whether IncludeIds contains that piece. The full id is never compared, so an entry longer than two characters can never equal what is looked up. It fails silently: the total simply comes out lower. A score that needs one question out of a group therefore has to take the whole group or leave it out.

I want the filter to accept a result when either the whole InternalId or its two-character prefix is in IncludeIds. Treating every entry as a prefix of any length is tempting, but an entry "ab1" would then also pull in "ab10" and "ab12", which is wrong when someone means one question. An exact match has no such ambiguity. I keep the condition as a plain expression inside Where and ask IncludeIds only the Contains question it already answers, so nothing new is assumed about its type. Both methods need the same rule, otherwise a score and a summary score with the same entries would disagree.

Take IncludeIds holding "ab" and "cd03", with answers ab01 scoring 2, cd03 scoring 3 and cd04 scoring 1. Today only ab01 passes and the total is 2. With the new condition cd03 passes as well and the total is 5, while cd04 stays out because neither "cd04" nor "cd" is listed. If both "ab" and "ab01" are listed, ab01 still counts once, since the two checks sit in one condition over each result.

Lists made only of two-character entries give the same totals as before. A longer entry that is already present and ignored today starts to count if it equals a question id, so the embedded definitions should be checked for such entries. An id shorter than two characters still throws in Substring, unless it is itself listed, in which case the first check accepts it. Tests should pin the mixed list, the overlapping list and a prefix-only list, for both methods. The comments describing prefix-only matching need to follow.

@@ -3,7 +3,7 @@
  * report, answer window, assessment editor and XML-loaded assessment. GetAssessment builds an
  * Assessment and fills it with ReadFromXml. The Create overrides give that assessment its own
  * Score, SummaryScore and Level types. Both score types total the chosen-answer scores of each
- * result whose question InternalId starts with a two-character prefix listed in IncludeIds.
+ * result whose question InternalId, or its two-character prefix, is listed in IncludeIds.
  */
 using System;
 using Common;
@@ -80,10 +80,14 @@
             {
                 public override double GetTotalScore()
                 {
-                    // Only the first two characters of each InternalId are compared, so an
-                    // IncludeIds entry "ab" counts every question whose id starts with "ab"; an id
+                    // An IncludeIds entry is either a whole InternalId, which counts that one
+                    // question, or a two-character prefix: "ab" counts every question whose id
+                    // starts with "ab". A question matched both ways counts once. An unlisted id
                     // shorter than two characters makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    return Assessment.Result
+                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId)
+                            || IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
 
@@ -91,7 +95,11 @@
             {
                 public override double GetScore()
                 {
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2))).Sum(p => p.QuestionChoseEntity.Score);
+                    // Same matching rule as SummaryScore.GetTotalScore.
+                    return Assessment.Result
+                        .Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId)
+                            || IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Sum(p => p.QuestionChoseEntity.Score);
                 }
                 /// <summary>
                 /// Tag travels as an extra XML attribute of the score and reads as null when the
